The purchase delivery produced from a freight bill always states its quantity in tonnes, whatever unit the linked order item was bought in. An item ordered in kilograms or in 60 kg sacks gets a quantity and a unit price that do not belong to its unit, so the delivery cannot be compared with the order. The quantity should be expressed in the order item's own unit of measure, rounded to four decimals, and the unit price should follow from it. Items bought by the tonne must keep today's figures, and items without a usable unit must still yield no delivery.

GeraEntrega looks up the order item, refuses to go on when its UnidadeDeMedida is missing or has a Multiplo of zero, and then computes the quantity as PesoLiquido divided by a literal 1000. The unit is therefore inspected but never used. A guard against a zero Multiplo makes most sense if Multiplo is meant to be the divisor, and the fixed 1000 is just the value it takes for a tonne. That is the cause: the tonne is hard-coded at the point where the item's unit should decide.

The effect is easy to show with a net weight of 27500 and a ValorTotalLiquido of 2750. At present every item gets a quantity of 27.5 and a unit price of 100. For an item bought by the tonne that is right. For one bought by the kilogram, with a Multiplo of 1, the delivery claims 27.5 kilograms at 100 each. The product still equals the freight total, which is why the mistake is easy to miss, but both factors are wrong for the unit the order uses.

Dividing by Multiplo instead gives 27500 at 0.1 for the kilogram item, and 458.3333 at 6 for an item in 60 kg sacks. The tonne item still gets 27.5 at 100, because its divisor is still 1000. This rests on Multiplo being the number of kilograms in one unit. The existing zero check and the 1000 both point that way, but it is an inference, so the registered units should be checked once, the tonne above all, to confirm that they carry 1000, 1 and so on.

The alternative the code suggests is to keep the division by 1000 and return null for any unit that is not a tonne. That would stop the wrong figures, but it would also drop deliveries that can be computed correctly from data already at hand. Converting in the caller is no better: the service calls GeraEntrega with no arguments and takes the result as it comes, and the order item is already loaded here. The signature can stay as it is, so that call needs no change.

The new divisor brings one thing that 1000 never did. A whole weight over 1000 ends after three decimals, while 27500 over 60 never ends. I round the quantity to four decimals, the precision the unit price already has, and hold that number in one constant used by both. The price has to be computed from the rounded quantity, since that is the quantity the delivery carries. For the sacks, 2750 over 458.3333 rounds to 6. Whether the stored quantity column keeps four decimals still has to be checked.

I move the two calculations into small private methods, so the conversion and the price rule each have a name, and the conversion has a worked example next to it. The zero-quantity case stays as it is: the price is then the whole ValorTotalLiquido, which avoids a division by zero. The division by Multiplo itself is safe, because the guard just above has already returned null for zero. I pass Multiplo through Convert.ToDecimal so that the arithmetic is done in decimal whatever numeric type the unit declares.

Some limits remain. With small units the price gets small too, so four decimals cut off a larger share of it: a true price of 0.12345 per kilogram becomes 0.1234 or 0.1235, and quantity times price then drifts from the freight total by more than it does per tonne. I leave that precision alone, because widening it probably touches how deliveries are stored. Deliveries already saved with the old figures are not corrected by this either; only newly generated ones are.

A test should pin the three units with the same bill: Multiplo 1000 gives 27.5 and 100, Multiplo 1 gives 27500 and 0.1, and Multiplo 60 gives 458.3333 and 6. The first protects today's results, the second fails under the present code, and the third covers the rounding. Two more are worth having: a PesoLiquido of zero gives quantity zero with the full total as price, and a Multiplo of zero still returns null.

@@ -3,7 +3,8 @@
  * unlink a payment authorization and produce a purchase delivery. The carrier record is loaded
  * lazily through the repository from IdTransportadora and cached until that id changes.
  * Contabiliza and GeraEntrega read the values copied in by Atualiza, and Contabiliza also goes
- * through the carrier record to find its supplier account.
+ * through the carrier record to find its supplier account. GeraEntrega converts PesoLiquido, taken
+ * as kilograms, to the unit of measure of the linked order item.
  */
 using Domain.Financeiro;
 using Constants.VO;
@@ -15,6 +16,9 @@
 
 namespace Domain.Compras {
 	public class ConhecimentoDeTransporteBO: BasicBO {
+		// Decimals kept in both the quantity and the unit price of a generated delivery.
+		private const int CasasDecimaisDaEntrega = 4;
+
 		private int? idTransportadora;
 		private ClienteFornecedorBO transportadora;
 		public int IdEmpresa { get; set; }
@@ -154,6 +158,11 @@
 			IdAutorizacaoDePagamento = null;
 		}
 
+		/// <summary>
+		/// Builds the delivery of the linked order item, with quantity and unit price expressed in
+		/// that item's unit of measure. For example, a PesoLiquido of 27500 and a ValorTotalLiquido
+		/// of 2750 give 27.5 at 100 for an item in tonnes and 27500 at 0.1 for one in kilograms.
+		/// </summary>
 		public EntregaDeCompraBO GeraEntrega() {
 			// Without a linked order item there is nothing to deliver, so the result is null.
 			if (!IdItemDeOrdemDeCompra.HasValue) return null;
@@ -166,20 +175,34 @@
 			// A missing unit of measure or a Multiplo of zero yields no delivery.
 			if (item.UnidadeDeMedida == null || item.UnidadeDeMedida.Multiplo == 0) return null;
 
-			// Net weight divided by 1000 gives the delivered quantity. For example, 27500 gives
-			// 27.5, and a ValorTotalLiquido of 2750 gives a unit price of 100.0000, rounded to
-			// four decimals. A zero quantity takes the whole total as the price instead of
-			// dividing by zero.
-			var quantidade = (decimal)PesoLiquido / 1000;
+			// Multiplo is the number of kilograms in one unit: 1000 for a tonne, 1 for a kilogram.
+			var quantidade = QuantidadeEntregue(Convert.ToDecimal(item.UnidadeDeMedida.Multiplo));
 			var entrega = new EntregaDeCompraBO {
 				IdOrigem = Id,
 				IdItemDeOrdemDeCompra = IdItemDeOrdemDeCompra.Value,
 				Origem = OrigemDeEntregaDeCompraVO.ConhecimentoDeTransporte.Codigo,
-				PrecoUnitario = quantidade == 0 ? ValorTotalLiquido : decimal.Round(ValorTotalLiquido / quantidade, 4),
+				PrecoUnitario = PrecoUnitarioDaEntrega(quantidade),
 				Quantidade = quantidade,
 				Repositorio = this.repositorio
 			};
 			return entrega;
 		}
+
+		/// <summary>
+		/// Converts PesoLiquido to a unit of "multiplo" kilograms. For example, 27500 gives 27.5
+		/// with a multiplo of 1000 and 458.3333 with a multiplo of 60. The multiplo must not be zero.
+		/// </summary>
+		private decimal QuantidadeEntregue(decimal multiplo) {
+			return decimal.Round(PesoLiquido / multiplo, CasasDecimaisDaEntrega);
+		}
+
+		/// <summary>
+		/// Divides ValorTotalLiquido by the rounded quantity that the delivery carries. A zero
+		/// quantity takes the whole total as the price instead of dividing by zero.
+		/// </summary>
+		private decimal PrecoUnitarioDaEntrega(decimal quantidade) {
+			if (quantidade == 0) return ValorTotalLiquido;
+			return decimal.Round(ValorTotalLiquido / quantidade, CasasDecimaisDaEntrega);
+		}
 	}
 }
